When a commit fails during error handling with a local timeout, the call returns normally and the exception is lost, so the caller sees an in-doubt transaction with no cause. Let whoever holds the transaction find out afterwards why its commit failed, without changing what is thrown.

The catch block in Commit moves the transaction to CommitFailed, then decides whether to rethrow. If isError is true and SqlHelper.IsLocalTimeout accepts the exception, it simply returns. The comment there leaves the logging to the replication manager, but nothing hands the manager the exception: Commit returns void, and the local e disappears with the catch block. All that remains is State and InDoubt, which show that the commit failed but not why.

I want the transaction to keep the exception and expose it as a read-only CommitError. Returning it from Commit, or rethrowing it, would alter a call that existing callers already use and would undo the deliberate tolerance. Logging it on the spot would go against the comment, which gives that job to someone else. I record every exception caught there, not only the tolerated ones, so the property means the same thing whatever isError was. Rollback failures stay out of it, and the property's documentation says so.

Take Commit(true) where the commit hits a local timeout. Today it returns, State is CommitFailed, InDoubt is true and the cause is gone. With the change all of that holds, and CommitError is the very exception that was caught. With Commit(false) and the same timeout, the exception is still thrown, and CommitError refers to it as well. After a successful commit CommitError is null.

Order matters, because the state is volatile and can be read without the lock. I assign CommitError before m_state, so a thread that sees CommitFailed also sees the exception. The reference lives as long as the transaction, which should be short. Code that holds the transaction through an interface probably needs the concrete base type to read the property. Tests should pin the tolerated timeout, the rethrown failure with the same instance, and null after success.

@@ -52,8 +52,11 @@
 				}
 				catch (Exception e)
 				{
-					// Set before deciding whether to rethrow, so even a tolerated timeout leaves
-					// the transaction in doubt and any later Commit throws.
+					// Both are set before deciding whether to rethrow, so even a tolerated timeout
+					// leaves the transaction in doubt, keeps its cause, and makes any later Commit
+					// throw. The error goes first: the write to the volatile state publishes it to
+					// readers that do not take the lock.
+					CommitError = e;
 					m_state = DataTransactionState.CommitFailed;
 					if (isError && SqlHelper.IsLocalTimeout(e))
 					{ // the transaction has been aborted on the local server (wait queue timeout, lock timeout, etc...) and will be retried later => the replication manager will log the error
@@ -127,6 +130,18 @@
 			get { return m_state == DataTransactionState.RollbackFailed || m_state == DataTransactionState.CommitFailed; }
 		}
 
+		/// <summary>Exception that made the commit fail, or null if no commit has failed</summary>
+		/// <remarks>
+		/// Also set when Commit tolerated a local timeout and returned normally, which is the only
+		/// way for the caller to get at the cause in that case. A failed rollback is not recorded
+		/// here, because Rollback always throws it.
+		/// </remarks>
+		public Exception CommitError
+		{
+			get;
+			private set;
+		}
+
 		#region IDisposable...
 
 		/// <summary>Cleanup the transaction (if not commited)</summary>
